Most upload tests only check the text the stand-in server stored next to a photo. Only the first Facebook upload compares the stored .jpg with the page's own copy of the photo. The Flickr, Picasa, TwitPic and engine-only uploads could store an empty or wrong image and still pass.

I want every upload test that stores a photo to check both the image bytes and the message. I also want coverage for uploading into an album the service already lists, for Facebook and for Picasa, which no test exercises today.

Every successful upload test ends the same way. It looks up what the stand-in stored under folder/service/album, takes the single .jpg with Assert.Single, and compares the matching .txt with the expected message through Message. Only FacebookSignsInAddsAnAlbumUploadsAndRemembersBoth goes further. It reads the page's copy of the photo through PageImage and compares it byte for byte with the stored file.

The Flickr, Picasa and TwitPic tests, and the engine test, check only the text. Picasa is checked twice. An upload that sent a truncated image, or none at all, would pass all of them as long as the message made it through. That gap is real. Each service builds its own request in its own way, so one correct Facebook upload says nothing about the others.

The repeated three-step check is the obvious place to close this. I want a small private helper next to Stored and Message that does four things. It asserts there is exactly one stored photo for a service and album, with null still meaning any album, as Stored already allows. It compares the photo with PageImage(). It compares its .txt with an expected message. It returns the photo's path so a caller can still use it, for example to find the album folder.

The expected message is a parameter, not something the helper works out. Flickr stores a reshaped text, "title: …\ndescription: …", and TwitPic stores a cut one. Each test already knows its exact expected string, so the helper never needs to know the service's format.

I considered leaving the tests alone and only adding the byte check to each one. That repeats the same two or three lines about five times, and makes it easy for a later test to forget one half. Returning the path keeps the Facebook test's use of first intact: it still derives the album id from the photo's parent folder for the second-photo count after Restart.

Take the Flickr test with the message "Sunset + sea, 100% (real)". Today it passes if the .txt under flickr/72157600000000001 reads "title: Sunset + sea, 100% real\ndescription: Sunset + sea, 100% real", whatever the .jpg holds. With the helper, that same text is still required, but the .jpg must also equal the bytes of webuploadimage.jpg in isolated storage. An empty upload now fails.

The TwitPic test changes the same way. Its stored text must still be message[..125]. The tweet check keeps using the photo's file name without extension, because the helper returns the path the tweet assertion needs.

The engine-only test deserves the byte check too. It calls engine.UploadPhoto("webuploadimage.jpg", …) directly, and that is the file PageImage reads. So comparing the stored photo with PageImage() is exactly right there.

For Picasa, both uploads go through the helper. The first uses any album and the second uses "default". Between them the test does not take a new photo, so the page's copy is the same picture both times. Each album folder should hold an identical .jpg, and Stored("picasa", "default") still finds only the second one.

The second gap is coverage of choosing an album that the service lists itself. The Facebook test only asserts that "Mobile Uploads" appears, and the Picasa test only that "Profile Photos" does. Every Facebook and Picasa upload through the page so far goes into "Default album" or a freshly added one.

Tapping a listed album probably leads to the message step just as tapping "Default album" or "Trip" does. The existing tests show that path for those entries, and a listed album is the same kind of list entry. I add one test per service that signs in, waits for "0 * Default album" as the existing tests do, and asserts the listed album is printed. It then taps it, uploads, and checks the stored photo through the new helper.

Each new test then chooses the service a second time, which the Picasa test already shows needs no new sign-in in the same session. It waits for the listed album again and asserts MessageBox.Showing is null. That pins down that the stored token was reused rather than a prompt being raised.

The second photo into the same album must land in the same folder. For Facebook I count the .jpg files under the first photo's parent folder and expect 2, the same technique the restart test uses. For Picasa the new test also asserts that nothing went into "default". This is the one check showing that the chosen album, and not the drop-box default, received the photo. It is probably safe because "Default album" maps to the "default" folder, as the other Picasa test shows.

No existing check is loosened. Every former Assert.Single and Message comparison survives inside the helper with the same expected strings. The byte check is new everywhere except in the first Facebook upload, where it was already present. BadTwitPicKeyFailsTheUpload and FailedUploadIsReported keep their assertions, since they store nothing worth comparing. The new tests rely only on what the file already drives: phone.Tap, SignIn, Upload, UntilShows, Stored, PageImage and MessageBox.Showing. No import is needed.

@@ -106,6 +106,19 @@
 
     static string Message(string photo) => File.ReadAllText(Path.ChangeExtension(photo, ".txt"));
 
+    /// <summary>
+    /// Checks that the stand-in stored exactly one photo for the service, in its album (any album
+    /// when null), that it is byte for byte the page's copy of the photo, and that its text is the
+    /// expected message. Returns the photo's path.
+    /// </summary>
+    string StoredPhoto(string service, string album, string message)
+    {
+        var photo = Assert.Single(Stored(service, album));
+        Assert.Equal(PageImage(), File.ReadAllBytes(photo));
+        Assert.Equal(message, Message(photo));
+        return photo;
+    }
+
     [Fact]
     public void FacebookSignsInAddsAnAlbumUploadsAndRemembersBoth()
     {
@@ -121,9 +134,7 @@
         Upload("First photo");
         // The parent folder of the first photo is the new album's id. It is reused below to show
         // the second photo went into the same album.
-        var first = Assert.Single(Stored("facebook"));
-        Assert.Equal(PageImage(), File.ReadAllBytes(first));
-        Assert.Equal("First photo", Message(first));
+        var first = StoredPhoto("facebook", null, "First photo");
 
         // After Restart the sign-in is not asked again, and the added album is listed at index 3.
         Restart();
@@ -133,6 +144,29 @@
         phone.Tap("listBoxSelection", "Trip");
         Upload("Second photo");
         Assert.Equal(2, Stored("facebook", Path.GetFileName(Path.GetDirectoryName(first))).Length);
+    }
+
+    [Fact]
+    public void FacebookUploadsIntoAnAlbumItListed()
+    {
+        OpenUploadPage();
+        phone.Tap("listBoxSelection", "Facebook");
+        SignIn("The Facebook website will be opened");
+        UntilShows("0 * Default album");
+        Assert.Contains("Mobile Uploads", phone.Print());
+        // An album the service already had is chosen straight from the list, like an added one.
+        phone.Tap("listBoxSelection", "Mobile Uploads");
+        Upload("Into an existing album");
+        var photo = StoredPhoto("facebook", null, "Into an existing album");
+
+        // Choosing the service again lists the albums without a new sign-in prompt, and a second
+        // photo into the same album lands in the same folder as the first.
+        phone.Tap("listBoxSelection", "Facebook");
+        UntilShows("Mobile Uploads");
+        Assert.Null(MessageBox.Showing);
+        phone.Tap("listBoxSelection", "Mobile Uploads");
+        Upload("Again into it");
+        Assert.Equal(2, Stored("facebook", Path.GetFileName(Path.GetDirectoryName(photo))).Length);
     }
 
     [Fact]
@@ -150,7 +184,8 @@
         engine.UploadPhoto("webuploadimage.jpg", "", "No progress bar");
         Until(() => uploaded != null, "the upload's result");
         Assert.True(uploaded);
-        Assert.Equal("No progress bar", Message(Assert.Single(Stored("facebook"))));
+        // The engine was given the page's own copy, so the stored photo must match it byte for byte.
+        StoredPhoto("facebook", null, "No progress bar");
     }
 
     [Fact]
@@ -206,10 +241,9 @@
         Assert.DoesNotContain("Add album", phone.Print());
         phone.Tap("listBoxSelection", "Holidays");
         Upload("Sunset + sea, 100% (real)");
-        var photo = Assert.Single(Stored("flickr", "72157600000000001"));
         // The stored title and description are the message without its parentheses; "+", "%" and
-        // "," are kept.
-        Assert.Equal("title: Sunset + sea, 100% real\ndescription: Sunset + sea, 100% real", Message(photo));
+        // "," are kept. The photo itself must arrive unchanged.
+        StoredPhoto("flickr", "72157600000000001", "title: Sunset + sea, 100% real\ndescription: Sunset + sea, 100% real");
     }
 
     [Fact]
@@ -263,12 +297,35 @@
         // OK with no name given still adds an album, which later shows as "CameraFX album 1".
         phone.Click("OK");
         Upload("In a new album");
-        Assert.Equal("In a new album", Message(Assert.Single(Stored("picasa"))));
+        StoredPhoto("picasa", null, "In a new album");
         phone.Tap("listBoxSelection", "Picasa");
         UntilShows("CameraFX album 1");
         phone.Tap("listBoxSelection", "Default album");
         Upload("In the default album");
-        Assert.Equal("In the default album", Message(Assert.Single(Stored("picasa", "default"))));
+        StoredPhoto("picasa", "default", "In the default album");
+    }
+
+    [Fact]
+    public void PicasaUploadsIntoAnAlbumItListed()
+    {
+        OpenUploadPage();
+        phone.Tap("listBoxSelection", "Picasa");
+        SignIn("The Google website will be opened");
+        UntilShows("0 * Default album");
+        Assert.Contains("Profile Photos", phone.Print());
+        phone.Tap("listBoxSelection", "Profile Photos");
+        Upload("Into the profile photos");
+        var photo = StoredPhoto("picasa", null, "Into the profile photos");
+        // The chosen album, not the default one, received the photo.
+        Assert.Empty(Stored("picasa", "default"));
+
+        // A second photo chosen the same way, without a new sign-in, joins the first.
+        phone.Tap("listBoxSelection", "Picasa");
+        UntilShows("Profile Photos");
+        Assert.Null(MessageBox.Showing);
+        phone.Tap("listBoxSelection", "Profile Photos");
+        Upload("Again into them");
+        Assert.Equal(2, Stored("picasa", Path.GetFileName(Path.GetDirectoryName(photo))).Length);
     }
 
     [Fact]
@@ -295,8 +352,7 @@
         // '+' inside.
         string message = string.Concat(Enumerable.Repeat("0123456789 & % + ", 9))[..140];
         Upload(message);
-        var photo = Assert.Single(Stored("twitpic"));
-        Assert.Equal(message[..125], Message(photo));
+        var photo = StoredPhoto("twitpic", null, message[..125]);
         // Both the stored text and the tweet use only the first 125 characters; the tweet adds a
         // space and a link ending in the photo's file name.
         Assert.Equal(message[..125] + " http://twitpic.com/" + Path.GetFileNameWithoutExtension(photo), Assert.Single(server.Twitter.Tweets));
